Reading the attendance log today is all or nothing. The device reports how each record was verified, and the reader works out a verify code for each record, but then drops it, so callers never see it. There is also no way to ask for only the records in a time window. Every incremental sync has to pull the whole log and filter it afterwards. Callers also have no supported way to turn the time text back into a date.

Wanted:
- a range read that includes the verify code;
- a way to parse the device's time text;
- the existing full-log output left exactly as it is.

The log reader walks the general log through `GetGeneralExtLogData`. For each record it builds a time string. If the work code is greater than zero, it replaces the attendance state with `work % 100`. It then remaps `verify`: 0 and 1 become 9 or 0 depending on whether attendance is 1, and 3 becomes 7. After all that, it writes only uid, time and attendance, separated by `\0`, one record per line. A comment admits this: the remapped verify value is not included in the output line. The remap is computed and thrown away.

Two features are missing as a result. A caller who wants to know whether a punch was a fingerprint, card or password cannot find out. A caller who already holds everything up to some time still has to receive every record again. The only log entry point takes no arguments, so the filtering can only happen after the whole log has crossed the wire and been turned into a string.

I will not change `ReadAllLog`'s output. Code elsewhere almost certainly splits those lines on `\0` and expects three fields, and possibly stores them. A fourth field would change a format that saved data or other code may rest on. So `ReadAllLog` keeps its current behaviour. A new public method taking a `from` and `to` returns only records inside that range, both ends included, and appends the verify code as a fourth field.

To avoid two copies of the loop, both public methods call one private reader. It takes the bounds and a flag saying whether to append the verify code. `ReadAllLog` passes `DateTime.MinValue`, `DateTime.MaxValue` and false. The reader treats that pair as "no filter", so the old path does exactly what it does today. It never builds a `DateTime` and never drops a record. This matters because the device can hand back fields that do not form a valid date. Today such a record still appears in the full log, and it must keep appearing.

For a filtered read I build `new DateTime(year, month, date, hour, minute, second)` per record and compare it to the bounds. If the fields are out of range the constructor throws `ArgumentOutOfRangeException`. I catch exactly that and skip the record, because a record with no real time cannot be said to lie inside any window. Any other exception from the SDK still propagates as it does today. The filter runs before the work-code and verify remapping, so skipped records cost nothing more.

There is an alternative: keep returning text and let callers filter by parsing each line. But that pushes the date construction and its failure handling into every caller. It also still transfers and formats every record. Filtering inside the loop is the smaller and more useful contract.

A reversed range, with `from` later than `to`, matches nothing. The public method returns an empty string at once rather than asking the device to read its whole log. This is consistent with what the filter would produce anyway, only cheaper.

For incremental sync, the caller needs to turn the time text of the last record it holds back into a `DateTime`. Today that text is built by string concatenation in two places, `GetDeviceTime` and the log loop. It is not zero-padded, giving for example 2024/3/5 9:7:0, so a general `DateTime.Parse` is not a safe choice across cultures. I will move that concatenation into one private formatter used by both places, so the two cannot drift apart. I will then add a public parser that reads that text with `TryParseExact`, the pattern "yyyy/M/d H:m:s" and `CultureInfo.InvariantCulture`. The single-letter specifiers accept one or two digits, which matches the unpadded output. The parser returns false and `DateTime.MinValue` on bad or null input rather than throwing, in the same spirit as the other device calls that report a bool. The parser needs `System.Globalization`, so that import comes along.

The formatter produces the same characters as today. `GetDeviceTime` used `year.ToString()` and the log used `year +` with a string, and both yield the same text for an int. So the device-time result of the form "2030/1/2 3:4:…" is unchanged, and so is every line of the full log.

Take a record with uid 5, fields 2024/3/5 9:7:0, verify 1, attendance 1 and work 0. At present `ReadAllLog` gives "5\02024/3/5 9:7:0\01\n", and the computed verify of 9 is lost. Under the new lines `ReadAllLog` gives the identical string. A range read from 2024-03-05 00:00:00 to 2024-03-05 23:59:59 gives "5\02024/3/5 9:7:0\01\09\n". A range ending at 2024-03-05 09:06:59 gives an empty string for that record. Now take the same record with work code 201. Attendance becomes 1 and verify becomes 9. With work code 203, attendance becomes 3 and verify becomes 0, because the remap tests attendance after the work code has been applied. That order is preserved in the shared reader.

Both bounds are inclusive and compared at full `DateTime` precision, while device times are whole seconds. So a `from` carrying milliseconds excludes a record stamped in that same second. Conversely, a caller who parses the last time it holds and passes it straight back as `from` receives that last record again. An incremental caller should add one second. I will note this for users rather than silently truncating their bound. `DateTime.Kind` plays no part in the comparison, and device times are naive local times anyway.

The shared reader keeps the existing habit of not checking `Connected` and relying on `ReadGeneralLogData` failing when nothing is attached. So the new method behaves like `ReadAllLog` when disconnected and returns an empty string. I am not adding device disabling around the read, because the current reader does not do it and adding it would change what `ReadAllLog` does to the terminal.

Tests should pin several things. `ReadAllLog` output stays byte for byte as before, including for a record with invalid date fields. A range read includes records exactly at `from` and at `to` and excludes the second just outside each. A reversed range returns empty. The fourth field carries the remapped verify code for work-code cases. The parser accepts both `GetDeviceTime` output and a log time, rejects garbage and null, and round-trips with the formatter for single-digit months, days, hours, minutes and seconds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Web.UI;
 using System.Net.NetworkInformation;
 
@@ -627,7 +628,7 @@
             if (zk.GetDeviceTime(Device_No, ref year, ref month, ref date, ref hour, ref minute, ref second))
             {
                 // Fields are not zero-padded, so for example 2024/3/5 9:7:0.
-                result = year.ToString() + "/" + month + "/" + date + " " + hour + ":" + minute + ":" + second;
+                result = FormatDeviceTime(year, month, date, hour, minute, second);
             }
         }
 
@@ -668,6 +669,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Format device time fields as text, used by GetDeviceTime and by log lines
+    /// </summary>
+    /// <returns>Time without zero padding, for example 2024/3/5 9:7:0</returns>
+    private string FormatDeviceTime(int year, int month, int date, int hour, int minute, int second)
+    {
+        return year.ToString() + "/" + month + "/" + date + " " + hour + ":" + minute + ":" + second;
+    }
+
+    /// <summary>
+    /// Parse a time in the device text format back into a DateTime
+    /// </summary>
+    /// <param name="timestr">Time as returned by GetDeviceTime or found in a log line</param>
+    /// <param name="time">Parsed time, DateTime.MinValue if the text does not parse</param>
+    /// <returns>Parse result</returns>
+    public bool ParseDeviceTime(string timestr, out DateTime time)
+    {
+        // Single-letter fields accept one or two digits, matching the unpadded text.
+        return DateTime.TryParseExact(timestr, "yyyy/M/d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
     #endregion
 
@@ -731,37 +753,25 @@
     /// <returns>String of all log info, fields separated by \0 and logs by new line</returns>
     public string ReadAllLog()
     {
-        StringBuilder str = new StringBuilder();
-        if (zk.ReadGeneralLogData(Device_No))
-        {
-            int verify = 0, attendance = 0;
-            int uid = 0, year = 0, month = 0, date = 0, hour = 0, minute = 0, second = 0;
-            int work = 0, reserved = 0;
-            string datetime = string.Empty;
-            while (zk.GetGeneralExtLogData(Device_No, ref uid, ref verify, ref attendance, ref year, ref month, ref date, ref hour, ref minute, ref second, ref work, ref reserved))
-            {
-                datetime = year + "/" + month + "/" + date + " " + hour + ":" + minute + ":" + second;
-                // A nonzero work code overrides the attendance state with its last two decimal
-                // digits.
-                if (work > 0)
-                {
-                    attendance = work % 100;
-                }
-                // The remapped verify value is not included in the output line. Only uid, time and
-                // attendance are written.
-                if (verify.Equals(1) || verify.Equals(0))
-                {
-                    verify = attendance.Equals(1) ? 9 : 0;
-                }
-                else if (verify.Equals(3))
-                {
-                    verify = 7;
-                }
-                str.Append(uid + "\0" + datetime + "\0" + attendance + "\n");
-            }
-        }
-
-        return str.ToString();
+        // No bounds and no verify field, so every record is written as uid, time and attendance.
+        return ReadLogRecords(DateTime.MinValue, DateTime.MaxValue, false);
+    }
+
+    /// <summary>
+    /// Read the logs in the device whose time lies in a range, both ends included
+    /// </summary>
+    /// <param name="from">Earliest log time to return, compared to the whole second</param>
+    /// <param name="to">Latest log time to return</param>
+    /// <returns>String of log info, fields separated by \0 and logs by new line, with the verify code after the attendance</returns>
+    public string ReadLog(DateTime from, DateTime to)
+    {
+        // A reversed range matches nothing, so the log is not read from the device at all.
+        if (from > to)
+        {
+            return string.Empty;
+        }
+
+        return ReadLogRecords(from, to, true);
     }
 
     /// <summary>
@@ -945,6 +955,66 @@
     }
     #endregion
 
+    #region Log extraction
+    /// <summary>
+    /// Walk the general log once and write one line per record in the range
+    /// </summary>
+    /// <param name="from">Earliest time to keep, DateTime.MinValue for no lower bound</param>
+    /// <param name="to">Latest time to keep, DateTime.MaxValue for no upper bound</param>
+    /// <param name="withverify">Append the remapped verify code as a fourth field</param>
+    /// <returns>Log lines, fields separated by \0 and logs by new line</returns>
+    private string ReadLogRecords(DateTime from, DateTime to, bool withverify)
+    {
+        StringBuilder str = new StringBuilder();
+        if (zk.ReadGeneralLogData(Device_No))
+        {
+            int verify = 0, attendance = 0;
+            int uid = 0, year = 0, month = 0, date = 0, hour = 0, minute = 0, second = 0;
+            int work = 0, reserved = 0;
+            // Without bounds no DateTime is built, so records with invalid date fields are kept.
+            bool filtered = from > DateTime.MinValue || to < DateTime.MaxValue;
+            DateTime stamp;
+            while (zk.GetGeneralExtLogData(Device_No, ref uid, ref verify, ref attendance, ref year, ref month, ref date, ref hour, ref minute, ref second, ref work, ref reserved))
+            {
+                if (filtered)
+                {
+                    // A record whose fields do not form a valid date cannot lie in the range.
+                    try
+                    {
+                        stamp = new DateTime(year, month, date, hour, minute, second);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        continue;
+                    }
+                    if (stamp < from || stamp > to)
+                    {
+                        continue;
+                    }
+                }
+                // A nonzero work code overrides the attendance state with its last two decimal
+                // digits.
+                if (work > 0)
+                {
+                    attendance = work % 100;
+                }
+                // The verify remap depends on the attendance after the work code is applied.
+                if (verify.Equals(1) || verify.Equals(0))
+                {
+                    verify = attendance.Equals(1) ? 9 : 0;
+                }
+                else if (verify.Equals(3))
+                {
+                    verify = 7;
+                }
+                str.Append(uid + "\0" + FormatDeviceTime(year, month, date, hour, minute, second) + "\0" + attendance + (withverify ? "\0" + verify : "") + "\n");
+            }
+        }
+
+        return str.ToString();
+    }
+    #endregion
+
     #region Template extraction
     /// <summary>
     /// Convert template from non-SDK to SDK format
